A Word or PowerPoint attachment with a single damaged XML part contributes no searchable text at all. A document.xml cut short, one malformed slide, or a broken hyperlink relationships part makes the whole document come out empty, even when most of it reads fine. A workbook's shared strings have the same problem. Damage in one part should cost only that part, from the point where the damage starts: text read before it should count, and other parts should still be read. Files that cannot be opened at all, or that fail for other reasons, should still give "" as they do now.

Every Office Open XML reader here follows the same pattern. It opens the zip, builds a StringBuilder, and hands parts to ReadXmlText, or to Relationships for a Word document's hyperlinks. Neither method expects a part to be broken. ReadXmlText runs `using var r = XmlReader.Create(part.Open())` and then `while (r.Read() && sb.Length < maxChars)`. Relationships does the same with `while (r.Read())`. If a part is malformed or cut short, Read throws an XmlException. If the compressed data does not inflate, it throws an InvalidDataException. Either exception passes straight out through Docx or Pptx to the catch in Extract. That catch returns "", so the StringBuilder's contents are thrown away, including the text of every earlier part.

The damage here is local, but the loss is total. In Docx, Relationships runs before document.xml is read. A broken relationships part therefore erases a document body that would have read perfectly well. Pptx walks slides and then notes, so a bad slide 2 erases slide 1 and every slide after it. Zip already handles this per entry, with the comment "an encrypted or damaged entry; the others still count". The Office readers should treat their own parts the same way.

I handle the failure where the XML is read, not where the parts are iterated. Wrapping each caller in try/catch would mean re-indenting the loops. Instead I add three small helpers. IsDamaged recognises what a damaged part throws: XmlException or InvalidDataException. OpenXml returns a reader over a part, or null when the part cannot be opened. That covers Open refusing an entry it cannot decompress. It also covers XmlReader.Create, which probably reads the first bytes of the stream to detect the encoding and so can hit bad deflate data too. TryRead advances the reader and returns false at the end of the part or at the damage. ReadXmlText then loops on `TryRead(r)` and returns early when OpenXml gives null. Relationships does the same and keeps whatever links it mapped before the break.

I keep the exception filter deliberately narrow. A NullReferenceException or ArgumentException would be a bug in this code, not damage in the file. Those should still reach the catch in Extract and give "" as today, instead of quietly yielding half a document. Fully unreadable input is also unchanged. Random bytes named .docx still fail in the ZipArchive constructor, and Extract still returns "" for them.

Two examples. First, a .docx whose document.xml holds one complete paragraph reading "Quarterly plan" and then stops partway through the next element. Today Read throws and Extract returns "". With TryRead the loop ends at the break, and the text already appended, "Quarterly plan" and its paragraph end, goes through NormalizeWhitespace and comes back. Second, a .pptx whose slide1.xml says "Agenda" and whose slide2.xml is malformed. Today the result is "". Afterwards slide 1 gives "Agenda", slide 2 gives whatever it held before its damage, and the Pptx loop goes on to any later slides and the notes.

The same change reaches a workbook's shared strings, because Xlsx reads xl/sharedStrings.xml through ReadXmlText. A damaged shared-strings part now keeps the strings before the damage, and the worksheets are still read afterwards. The worksheet loop and the sheet-name pass drive their own readers. They still fail as a whole, so I describe only the shared strings in the comments. I add a sentence to the doc comment on the public Extract, because its promise of "" for a damaged file is no longer true for these cases. I add another to ReadXmlText's summary, since how it ends on damage is part of what it does now.

One edge case: when a part breaks inside an open w:hyperlink, w:fldSimple or complex field, the loop simply stops. That link's address is never appended after its text. Losing the address of a run cut in half is fine. Inventing a closing for it would not be. Once TryRead has returned false, the reader is never touched again, so I do not depend on how XmlReader behaves after an error.

Tests should cover four cases. A .pptx with a good first slide and a malformed second slide yields the first slide's text. A .docx with a garbage word/_rels/document.xml.rels still yields its body text. A .docx whose document.xml is truncated after one paragraph yields that paragraph. Unrecognisable bytes under an Office name still give "", as the existing junk test expects.

@@ -55,7 +55,9 @@
     /// <summary>
     /// At most <paramref name="maxChars"/> characters of text; "" for an unsupported type, and
     /// for a file that cannot be read (damaged, encrypted, not what its name says): one bad
-    /// attachment never costs its message anything.
+    /// attachment never costs its message anything. A damaged XML part of a Word or PowerPoint
+    /// document, or a workbook's shared strings, keeps the text read before the damage and does
+    /// not cost the other parts theirs.
     /// </summary>
     public static string Extract(string name, byte[] data, int maxChars) => Extract(name, data, maxChars, 0);
 
@@ -264,24 +266,44 @@
     {
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
         if (zip.GetEntry(path) is not { } rels) return map;
-        using var r = XmlReader.Create(rels.Open());
-        while (r.Read())
+        using var r = OpenXml(rels);
+        if (r is null) return map;
+        while (TryRead(r)) // damaged relationships keep the links read so far; the text still counts
             if (r.NodeType == XmlNodeType.Element && r.LocalName == "Relationship"
                 && r.GetAttribute("TargetMode") == "External" && r.GetAttribute("Id") is { } id && r.GetAttribute("Target") is { } target)
                 map[id] = target;
         return map;
     }
 
+    /// <summary>What reading a damaged part throws: XML that is malformed or cut short, or
+    /// compressed data that cannot be opened or inflated.</summary>
+    private static bool IsDamaged(Exception e) => e is XmlException or InvalidDataException;
+
+    /// <summary>A reader over one part, or null when the part is too damaged to open.</summary>
+    private static XmlReader? OpenXml(ZipArchiveEntry part)
+    {
+        try { return XmlReader.Create(part.Open()); }
+        catch (Exception e) when (IsDamaged(e)) { return null; }
+    }
+
+    /// <summary>The next node; false at the end of the part, and where its damage starts.</summary>
+    private static bool TryRead(XmlReader r)
+    {
+        try { return r.Read(); }
+        catch (Exception e) when (IsDamaged(e)) { return false; }
+    }
+
     /// <summary>
     /// The text runs (&lt;t&gt; in every Office Open XML vocabulary) of one part: paragraphs and
     /// string items end lines, tabs and breaks are kept. In a Word document a hyperlink's address
     /// follows its text, the same way LegacyOffice writes them for .doc, when link addresses are
-    /// searchable.
+    /// searchable. A damaged part ends where the damage starts: the text before it still counts.
     /// </summary>
     private static void ReadXmlText(ZipArchiveEntry? part, StringBuilder sb, int maxChars, Dictionary<string, string>? links)
     {
         if (part is null) return;
-        using var r = XmlReader.Create(part.Open());
+        using var r = OpenXml(part);
+        if (r is null) return;
         bool inText = false, inInstruction = false;
         var hyperlinks = new Stack<string?>();                        // open w:hyperlink elements
         var fields = new Stack<(StringBuilder Instruction, string? Url)>(); // open complex fields
@@ -298,7 +320,7 @@
             return m.Success ? m.Groups["u"].Value : null;
         }
 
-        while (r.Read() && sb.Length < maxChars)
+        while (TryRead(r) && sb.Length < maxChars)
         {
             switch (r.NodeType)
             {
